Several helpers that work on part of a game object stop at that object. Finding a child by name misses anything deeper than the given path. Clearing components or scripts, and setting a colour, an alpha or a mesh material, touch one object only, so callers have to walk the hierarchy themselves to restyle or strip a whole panel or model. The particle emission switch has the opposite limit: it always takes the children too. Let callers choose, per call, whether the objects below are reached, inactive ones included. Every call made today must keep its exact result.

The helpers here disagree about how far they reach, and none of them lets the caller say. ClearComponent asks for obj.GetComponents(type), which covers one object. SetColor, SetAlpha and SetMeshMaterial each act on a single graphic or renderer, and the comment in SetMeshMaterial says outright that renderers on children are not looked at. EnableEmission goes the other way and always walks GetComponentsInChildren with inactive objects included. A caller who needs the other reach has to write the loop by hand, which is exactly the work a helper class is meant to take away.

FindChild has the same limit in a different form. It hands the name to Transform.Find, which looks among the direct children and reads a slash as a path downwards. Its comment admits that a name found only deeper down gives null. That is fine when the caller knows the full path, but it ties code to the exact nesting of a layout, and wrapping a button in one more container breaks the lookup.

I want one extra argument at the end of each of these calls, saying whether the objects below take part. For the component helpers I call it includeChildren. For the lookup I call it deep, since FindChild already looks at children and the question is only whether it goes past them. Each of them then answers the same question in the same place, and someone who has learned it once can guess it elsewhere.

The argument comes as a separate overload, not as an optional parameter on the present methods. An optional parameter would still compile for ordinary source callers, but it changes the method's signature, and anything already compiled against the old one, or looking it up by its parameter list, would stop finding it. The script bindings call EnableEmission with a game object and a bool, and ClearComponent with a game object and a type, so those exact forms have to survive. The generated bindings probably need regenerating before scripts can use the longer forms, but nothing they do today depends on that.

For ClearComponent and EnableEmission, the short form becomes a call to the long one with the flag fixed at its present meaning: false for clearing, true for emission. That difference in defaults looks inconsistent, but it is the behaviour callers have now, and evening it out would silently change which particle systems stop. The loop bodies stay as they are, and only the array they run over is chosen by the flag.

For colour, alpha and material I leave the short form as the one that handles a single object, and the long form calls it when includeChildren is false. The null check therefore stays where it is, and an object without a graphic is still left alone without an error. When the flag is true there is no null to test, because GetComponentsInChildren returns only what it finds, and an empty array simply means nothing happens.

Alpha needs the colour rebuilt with its red, green and blue kept, and now two places need that. I move that expression into a small private WithAlpha and use it from both. Take a panel whose image is (1, 1, 1, 1) with a text below it at (0.2, 0.2, 0.2, 1). Today SetAlpha(panel, 0.5f) gives the image (1, 1, 1, 0.5) and leaves the text fully opaque, so the words hang over a faded background. With includeChildren true, the text becomes (0.2, 0.2, 0.2, 0.5) as well.

The same example shows a limit worth stating in the comment. The alpha is set, not multiplied, so a shadow drawn at 0.3 also ends at 0.5, and a later call with 1 makes it solid. Multiplying would keep the proportions, but it could not be undone once the alpha had reached 0, and it would make the flag change what the number means. A CanvasGroup fades a group proportionally, but it is a component that has to be put on the object, and a setter should not add one behind the caller's back. I keep the plain meaning and say so.

Inactive objects are included whenever the children are. A panel often holds hidden tabs, and if those were skipped, they would come back later in the old colour or with the old material. EnableEmission already makes that choice by passing true, and its comment gives the reason, so the others follow it. Clearing works the same way: a script left on a hidden child would wake up as soon as the child was shown.

ClearComponent's guard against transforms matters more once children take part. With typeof(Component), GetComponentsInChildren returns a Transform for every object in the hierarchy, and the existing test inside the loop skips each of them. The objects therefore stay and only their other components are queued for destruction. ClearScriptComponent forwards the flag with typeof(MonoBehaviour), so UI graphics go too, since they are scripts in Unity's terms. That already holds for the single object, but across a whole panel it is far more visible, so I mention it beside the new form.

For the deep lookup I considered plain recursion, which is shorter. Recursion goes down the first branch completely before it looks at the second, so an "Icon" buried four levels into the first child would beat an "Icon" one level into the second. A search level by level gives the answer a reader expects, the match nearest to the starting object, with sibling order settling ties. It needs only a queue, from a namespace the file already imports.

Each step of that search calls Find on the next transform, so a path still works, only now starting from any object in the hierarchy. With Panel holding Body and Body holding Icon, FindChild(panel, "Icon") returns null today and still does. With deep true, the first step finds nothing under Panel, Body is queued, and Find on Body returns Icon. FindChild(panel, "Body/Icon", true) succeeds at the very first step, just as the plain call does. With deep false the search returns after that first step, so the form that takes a component type can run through the same helper without changing its result.

One rule of the typed lookup I keep on purpose. It finds the child by name first and then asks it for the component, so the nearest child of that name without the component gives null even when a farther one has it. Searching on would make the flag change what a match is, and the two deep forms could then disagree about which object a name means.

A test should pin down the short forms first: SetColor without the flag leaves a child's graphic alone, and EnableEmission without it still reaches an inactive child. Then it should cover the long ones with both values of the flag, on a hierarchy with one inactive child. For the lookup, the useful cases are a near and a far object sharing a name, a path that starts below the root, and a missing name giving null. For clearing with typeof(Component), every transform must still be there afterwards, and the check has to wait for the end of the frame because Destroy is deferred.

@@ -5,7 +5,9 @@
  * virtual resolution, virtual position and canvas scaler share the design size and the same
  * wider-or-narrower rule, and version and clock strings are parsed or formatted here. Per-object
  * data lives in a weak table owned by the class. The UI setters reach the RectTransform through
- * one cast, so they only work on UI objects such as those NewUIGameObject makes.
+ * one cast, so they only work on UI objects such as those NewUIGameObject makes. The helpers that
+ * find, clear or restyle parts of an object also have a form whose last argument says whether the
+ * objects further down are reached too.
  */
 using System;
 using System.Collections.Generic;
@@ -330,10 +332,15 @@
             for (int i = transform.childCount - 1; i >= 0; --i) Object.Destroy(transform.GetChild(i).gameObject);
         }
         /// <summary>清除指定组件: every component of the type on the game object, but its Transform</summary>
-        public static void ClearComponent(GameObject obj, Type type) {
-            // GetComponents with a base type also returns subclasses. With MonoBehaviour, every
-            // script on the object matches, and with Component, every component does.
-            foreach (Component component in obj.GetComponents(type)) {
+        public static void ClearComponent(GameObject obj, Type type) => ClearComponent(obj, type, false);
+        /// <summary>清除指定组件: includeChildren clears the type from every object below as well, active or not</summary>
+        public static void ClearComponent(GameObject obj, Type type, bool includeChildren) {
+            // Both calls, given a base type, also return subclasses. With MonoBehaviour, every
+            // script matches, and with Component, every component does. GetComponentsInChildren
+            // starts at the object itself, and its true argument takes in the inactive objects, so
+            // that a hidden child does not keep a component the rest have lost.
+            Component[] components = includeChildren ? obj.GetComponentsInChildren(type, true) : obj.GetComponents(type);
+            foreach (Component component in components) {
                 // A Transform, or a RectTransform, cannot be destroyed, so it is skipped. That is
                 // what lets ClearComponent take typeof(Component).
                 if (!(component is Transform)) Object.Destroy(component);
@@ -341,6 +348,11 @@
         }
         /// <summary>清楚脚本组件: every script (MonoBehaviour) on the game object</summary>
         public static void ClearScriptComponent(GameObject obj) => ClearComponent(obj, typeof(MonoBehaviour));
+        /// <summary>
+        /// With includeChildren, the scripts of every object below go too. UI graphics such as
+        /// Image and Text are scripts as well, so a cleared panel no longer draws anything.
+        /// </summary>
+        public static void ClearScriptComponent(GameObject obj, bool includeChildren) => ClearComponent(obj, typeof(MonoBehaviour), includeChildren);
         /// <summary>查找目标的子物体: the child by name, or by a path of names split by '/'</summary>
         public static GameObject FindChild(GameObject obj, string name) => FindChild(obj.transform, name);
         /// <summary>
@@ -348,10 +360,38 @@
         /// name found only deeper down, or no match, gives null.
         /// </summary>
         public static GameObject FindChild(Component obj, string name) => GetGameObject(obj.transform.Find(name));
+        /// <summary>查找目标的子物体: deep goes on below the children when they hold no match</summary>
+        public static GameObject FindChild(GameObject obj, string name, bool deep) => FindChild(obj.transform, name, deep);
+        /// <summary>
+        /// With deep, the name or path may start at any object under obj, and the match nearest to
+        /// obj is returned. Without it, this is the plain lookup.
+        /// </summary>
+        public static GameObject FindChild(Component obj, string name, bool deep) => GetGameObject(FindTransform(obj.transform, name, deep));
+        private static Transform FindTransform(Transform root, string name, bool deep) {
+            // The search goes level by level, so a match close to the root wins over one buried in
+            // an earlier branch. Within a level, the order of the siblings decides.
+            Queue<Transform> open = new Queue<Transform>();
+            open.Enqueue(root);
+            while (open.Count > 0) {
+                Transform next = open.Dequeue();
+                // Find also sees inactive children, and reads '/' as a path starting at next.
+                Transform found = next.Find(name);
+                // Without deep, only the root itself is asked, which is what Find alone does.
+                if (found != null || !deep) return found;
+                foreach (Transform child in next) open.Enqueue(child);
+            }
+            return null;
+        }
         /// <summary>查找目标的子物体: the component of the type on the child</summary>
-        public static Component FindChild(GameObject obj, string name, Type type) => FindChild(obj.transform, name, type);
-        public static Component FindChild(Component obj, string name, Type type) {
-            Transform child = obj.transform.Find(name);
+        public static Component FindChild(GameObject obj, string name, Type type) => FindChild(obj.transform, name, type, false);
+        public static Component FindChild(Component obj, string name, Type type) => FindChild(obj, name, type, false);
+        public static Component FindChild(GameObject obj, string name, Type type, bool deep) => FindChild(obj.transform, name, type, deep);
+        /// <summary>
+        /// The child is chosen by its name alone. When the nearest match lacks the component, the
+        /// search does not go on to a farther one.
+        /// </summary>
+        public static Component FindChild(Component obj, string name, Type type, bool deep) {
+            Transform child = FindTransform(obj.transform, name, deep);
             // No child gives null rather than throwing. A child without the component gives null
             // too.
             return child == null ? null : child.GetComponent(type);
@@ -665,19 +705,47 @@
             // left unchanged, with no error.
             if (graphic != null) graphic.color = color;
         }
+        /// <summary>设置颜色: includeChildren colours the UI graphics of every object below as well, active or not</summary>
+        public static void SetColor(GameObject obj, Color color, bool includeChildren) => SetColor(obj.transform, color, includeChildren);
+        public static void SetColor(Component obj, Color color, bool includeChildren) {
+            if (!includeChildren) {
+                SetColor(obj, color);
+                return;
+            }
+            // Inactive objects are included, so a hidden part has the colour when it is shown.
+            foreach (Graphic graphic in obj.GetComponentsInChildren<Graphic>(true)) graphic.color = color;
+        }
         /// <summary>设置透明度: the alpha of the object's UI graphic, its colour kept</summary>
         public static void SetAlpha(GameObject obj, float alpha) => SetAlpha(obj.transform, alpha);
         public static void SetAlpha(Component obj, float alpha) {
             Graphic graphic = obj.GetComponent<Graphic>();
             // Color is a struct, so the colour is rebuilt with the new alpha and written back
             // whole. Red, green and blue stay as they were.
-            if (graphic != null) graphic.color = new Color(graphic.color.r, graphic.color.g, graphic.color.b, alpha);
-        }
+            if (graphic != null) graphic.color = WithAlpha(graphic.color, alpha);
+        }
+        /// <summary>设置透明度: includeChildren sets the UI graphics of every object below as well, active or not</summary>
+        public static void SetAlpha(GameObject obj, float alpha, bool includeChildren) => SetAlpha(obj.transform, alpha, includeChildren);
+        /// <summary>
+        /// Every graphic gets this same alpha, whatever it had before: with 0.5, one at 0.3 and one
+        /// at 1 both end at 0.5. Each keeps its own red, green and blue.
+        /// </summary>
+        public static void SetAlpha(Component obj, float alpha, bool includeChildren) {
+            if (!includeChildren) {
+                SetAlpha(obj, alpha);
+                return;
+            }
+            foreach (Graphic graphic in obj.GetComponentsInChildren<Graphic>(true)) graphic.color = WithAlpha(graphic.color, alpha);
+        }
+        // the colour with its alpha replaced
+        private static Color WithAlpha(Color color, float alpha) => new Color(color.r, color.g, color.b, alpha);
         /// <summary>设置是否发散光照: whether the particle systems of the object and its children, active or not, emit</summary>
-        public static void EnableEmission(GameObject obj, bool enable) {
+        public static void EnableEmission(GameObject obj, bool enable) => EnableEmission(obj, enable, true);
+        /// <summary>设置是否发散光照: with includeChildren false, the particle systems below the object stay as they are</summary>
+        public static void EnableEmission(GameObject obj, bool enable, bool includeChildren) {
             // The true argument includes inactive children too, so systems on hidden objects
             // change and take the setting when shown.
-            foreach (ParticleSystem particleSystem in obj.GetComponentsInChildren<ParticleSystem>(true)) particleSystem.enableEmission = enable;
+            ParticleSystem[] particleSystems = includeChildren ? obj.GetComponentsInChildren<ParticleSystem>(true) : obj.GetComponents<ParticleSystem>();
+            foreach (ParticleSystem particleSystem in particleSystems) particleSystem.enableEmission = enable;
         }
         /// <summary>设置材质: the material of the object's mesh renderer</summary>
         public static void SetMeshMaterial(GameObject obj, Material material) {
@@ -686,5 +754,15 @@
             // looked at.
             if (renderer != null) renderer.material = material;
         }
+        /// <summary>设置材质: includeChildren sets the mesh renderers of every object below as well, active or not</summary>
+        public static void SetMeshMaterial(GameObject obj, Material material, bool includeChildren) {
+            if (!includeChildren) {
+                SetMeshMaterial(obj, material);
+                return;
+            }
+            // A model is often an empty root with its meshes below, so the root itself need not
+            // have a renderer.
+            foreach (MeshRenderer renderer in obj.GetComponentsInChildren<MeshRenderer>(true)) renderer.material = material;
+        }
     }
 }
